Some battle events carry lists or a dictionary: puzzle changes, the end of super chain mode and quest clear. Today every subscriber is handed the very collection the caller owns. A subscriber that sorts, trims or clears it changes what the next subscriber sees and what the battle code still holds, and one that keeps it for later sees its contents shift whenever the caller reuses it. Subscribers should be able to keep or change a received collection without affecting anyone else. Event order, signatures, plain values and null arguments should stay as they are.

The three relay methods that carry collections, OnChangePuzzle, OnEndSuperChainMode and OnClearQuest, raise their events with the parameter they were given. Lists and dictionaries are reference types, so the battle code and every subscriber end up holding one and the same object. The comments on the last two even say so: handlers can change the caller's collections, and the ally proxy list goes over without a copy.

That contradicts the promise in the file header that handlers see only the arguments passed at the moment of the call. It holds for a uint or a bool, but not for a list that somebody empties afterwards. A notifier is meant to let listeners observe a battle, and here a listener can alter the data by accident, with the result depending on the order in which listeners subscribed.

Take OnEndSuperChainMode with chains holding key 1 mapped to the list 2, 3, and two subscribers. If the first calls Clear on chains[1], the second finds key 1 mapped to an empty list, and so does the caller once the method returns. With separate copies the first subscriber empties only its own list, the second still reads 2, 3, and the caller's dictionary is untouched.

The other direction matters as well. Suppose OnChangePuzzle is called with cells holding 3, 5, a subscriber stores the reference, and the caller later clears the list to fill it again. At present the stored list becomes empty without the subscriber doing anything. With a copy it still holds 3, 5. The skill code hands its cell values to this method, and whether it reuses that list later is something a subscriber should not need to know.

The cheapest remedy would be one copy per raise, made before the event is invoked. That protects the caller, but all subscribers would still share the one copy, so the first example would still go wrong for the second handler. Read-only wrappers would stop the writes, but they would change the delegate signatures, which the quest setup relies on when it attaches the achievement handlers, and they would still show later changes by the caller. So I give each handler its own copy by walking GetInvocationList and calling the handlers one at a time, leaving the delegate types alone.

Walking the invocation list keeps the behaviour of a normal raise. Handlers run in subscription order, an exception from one still skips the rest and reaches the caller, and a handler that unsubscribes during the raise does not disturb the array being walked. The existing null check stays in front, so an event without subscribers does no copying at all. With subscribers the cost is one copy per handler, which should be negligible for collections of this kind raised at these moments.

The dictionary needs more care than the lists. Copying only the outer dictionary would leave the inner lists shared, and clearing chains[1] would leak exactly as it does now, so every inner list is copied too. I also pass the source's comparer to the new dictionary, so lookups behave the same, and add the entries in enumeration order. For allyProxies the list is copied but its UserCharacterProxy entries are not: I have no sound general way to clone them here, and handlers probably want the live characters anyway. The comments should state that limit plainly.

Null is the edge case that could easily regress. At present a null list or dictionary simply travels through to the handlers, whereas the List copy constructor throws on null. The copying helpers therefore return null for null, and that applies to a null inner list as well. An empty collection arrives as a new empty one.

The one difference a caller could notice is that it can no longer get results back through a collection altered by a handler. The events are named as notifications of things that already happened, so nobody should be using them that way, but the achievement handlers still have to be checked for it. The header comment and the summary above the delegates need to describe the new contract, since the header currently says arguments are forwarded unchanged.

A test should subscribe two handlers to each of the three events, let the first change what it receives, and assert that the second and the caller still see the original contents. For the super chain event it should change both the dictionary and an inner list. A further case should keep the received list, alter the caller's list afterwards and check that the kept one is unaffected. Null arguments should be pinned as arriving null, and for quest clear the entries in the copied list should be the same proxy objects as in the caller's.

@@ -1,7 +1,9 @@
 /*
  * Relays battle events across the scene. Game code calls the On methods, and each one forwards its
- * arguments unchanged to the subscribers of the matching OnDid event, or does nothing when there
- * are none. Instance looks up the GameObject named "BattleEventNotifier" on first access, caches
+ * arguments to the subscribers of the matching OnDid event, or does nothing when there are none.
+ * Plain values go through unchanged, while every subscriber gets its own copy of a list or
+ * dictionary, so what it does with that copy affects neither the caller nor other subscribers.
+ * Instance looks up the GameObject named "BattleEventNotifier" on first access, caches
  * its component and constructs it. OnDestroy clears that cache so the next access searches again.
  * The class keeps no battle state, so handlers see only the arguments passed at the moment of the
  * call.
@@ -22,7 +24,9 @@
 	}
 
 	/// <summary>
-	/// These signatures fix exactly what each event's subscribers receive.
+	/// These signatures fix exactly what each event's subscribers receive. A list or dictionary is
+	/// the subscriber's own copy, free to keep or change. The UserCharacterProxy entries in
+	/// allyProxies are not copied and stay shared with the caller.
 	/// </summary>
 	public delegate void OnDidErasePanelHandler(uint weaponType, uint count, uint biggestCheinCount);
 	public delegate void OnDidChangePuzzleHandler(List<uint> cells);
@@ -107,7 +111,10 @@
 	public void OnChangePuzzle(List<uint> cells)
 	{
 		if (OnDidChangePuzzle != null) {
-			OnDidChangePuzzle (cells);
+			// Handlers are called one by one so that each can be given its own copy of the list.
+			foreach (OnDidChangePuzzleHandler handler in OnDidChangePuzzle.GetInvocationList ()) {
+				handler (CopyList (cells));
+			}
 		}
 	}
 
@@ -120,10 +127,12 @@
 
 	public void OnEndSuperChainMode(Dictionary<int, List<int>> chains, uint allWeaponTypeCount)
 	{
-		// The dictionary and lists are reference types, so handlers receive the caller's own
-		// collections and can change them.
+		// Every handler gets its own dictionary with its own inner lists, so a change made by one
+		// reaches neither the caller nor the next handler.
 		if (OnDidEndSuperChainMode != null) {
-			OnDidEndSuperChainMode (chains, allWeaponTypeCount);
+			foreach (OnDidEndSuperChainModeHandler handler in OnDidEndSuperChainMode.GetInvocationList ()) {
+				handler (CopyChains (chains), allWeaponTypeCount);
+			}
 		}
 	}
 
@@ -201,9 +210,41 @@
 
 	public void OnClearQuest(uint remainingHitPoint, uint maxHitPoint, List<UserCharacterProxy> allyProxies)
 	{
-		// The ally proxy list is handed over as-is, without a copy.
+		// Every handler gets its own list, but the proxies in it are the caller's own objects.
 		if (OnDidClearQuest != null) {
-			OnDidClearQuest (remainingHitPoint, maxHitPoint, allyProxies);
-		}
+			foreach (OnDidClearQuestHandler handler in OnDidClearQuest.GetInvocationList ()) {
+				handler (remainingHitPoint, maxHitPoint, CopyList (allyProxies));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the list but not its elements. Null stays null, so handlers still see a null argument
+	/// as null.
+	/// </summary>
+	private static List<T> CopyList<T>(List<T> source)
+	{
+		if (source == null) {
+			return null;
+		}
+
+		return new List<T> (source);
+	}
+
+	/// <summary>
+	/// Copies the dictionary together with its inner lists. Null stays null here as well.
+	/// </summary>
+	private static Dictionary<int, List<int>> CopyChains(Dictionary<int, List<int>> source)
+	{
+		if (source == null) {
+			return null;
+		}
+
+		var copy = new Dictionary<int, List<int>> (source.Count, source.Comparer);
+		foreach (KeyValuePair<int, List<int>> pair in source) {
+			copy.Add (pair.Key, CopyList (pair.Value));
+		}
+
+		return copy;
 	}
 }
